The detailed borderô listing comes back only as a flat list of titles, with the borderô's number, dates, approver and notes repeated on every row. A screen that has to show one line per borderô with its titles underneath, or a footer with the amounts, must regroup and add up the rows itself. After a refresh we want the same data available grouped by borderô, with title count and amount totals for each one and for the whole listing, the latter also split between validated and not validated. The flat list and its rows must stay exactly as they are.

Today a refresh produces a single result, Itens, a flat list with one entry per title link. The borderô's own data (GridCol_ID, GridCol_Emissao, GridCol_Bordero, GridCol_Data_Validacao, GridCol_Aprovado_Por, GridCol_Observacoes) travels on every one of those entries. Nothing in the class says how many borderôs were read, which titles belong to which, or what the amounts add up to.

The need follows from the shape of the data. Someone reviewing borderôs thinks in two levels, the borderô and the titles inside it, and decides on the authorised amount of the whole, not of a single title. With only the flat list, every consumer has to write the same grouping and the same four sums, and each can get them slightly differently.

I want the grouping to live where the rows are read. The loop already holds each row fully converted, right at the point where it goes into Itens, so that is the natural place to feed the groups and totals. One pass is enough, and there is no second query whose result could disagree with the first.

An alternative is to ask the database for the grouped figures. That means a change to the stored procedure or a second result table, and a risk of the two levels being computed over different moments. The header also mentions Manutencao_Bordero_Sintetico, which shares the filter shape and probably gives a summarised view, but it is a separate refresh and so cannot guarantee that its figures describe exactly the titles in this listing. Deriving everything from the rows in hand avoids both problems.

Another alternative is to compute groups lazily from Itens whenever someone asks. It is less code, but Itens is a public mutable list, and each read would build new group objects, which is awkward for a screen that keeps a selected borderô. I prefer results built once per refresh, in the same way Itens is, with a comment stating that they are not recalculated if a caller later changes a row.

The grouping key is GridCol_ID. It sits together with the borderô fields, while the link and the title have their own identifiers in GridCol_Brti_ID and GridCol_Titulo_ID, so it is most probably the borderô's identifier; that is worth confirming against the procedure. I do not use the GridCol_Bordero text as the key, because ToString gives an empty string for a NULL column and unrelated borderôs could then fall into one group.

Row order matters too. Comparing each row with the previous one would work only if the procedure always returned a borderô's titles side by side, and nothing in the reading loop promises that. A dictionary that lives for one refresh finds the right group wherever the row appears, while Borderos itself keeps the order in which each borderô first shows up, so any ordering chosen by the procedure carries over to the groups.

Take three rows in this order: borderô 7, validated, with an authorised amount of 100.00; borderô 9, with a NULL validation date, 50.00; and borderô 7 again, 25.50. Under the present lines the caller receives Itens with three entries and nothing else. Under the new ones Itens still has those three entries in the same order, and Borderos has two: 7 with two titles and 125.50 authorised, then 9 with one title and 50.00. Totais shows three titles and 175.50, Totais_Validados 125.50 and Totais_Nao_Validados 50.00.

The validated split rests on GridCol_Data_Validacao, which the loop already turns into null when the column is NULL. A row without a date counts as not validated. The procedure's own situation filter probably uses the same criterion, but I have not confirmed that, so the comment states the rule these totals use instead of claiming to match the filter. The two parts always add up to the overall totals, since each row goes to exactly one of them.

The overall totals are plain sums over the rows. If the same title is linked to two borderôs, its issue, net and settled amounts count in both, and Qtde_Titulos counts two links. I considered counting each title once, but a footer would then differ from the sum of the column above it, which is harder to explain on a screen. The comment on the totals class says so, to keep the figure from being read as a count of distinct titles.

Failure needs some thought, because Itens is replaced at the start of the refresh and filled as rows are converted, so a bad value in a later row leaves the earlier rows in place. I reset the groups and totals at the same point as Itens and feed each row only after it is added. If the third row above failed to convert, Itens would hold two rows and Totais would show two titles and 150.00. The figures therefore describe the rows actually held, and the caller still gets the error back to tell it that they are incomplete.

I deliberately add nothing to Manutencao_Bordero_Analitico_GridCol. Other code in the program builds that class and sets its properties by name, and a grid bound to it may create columns from its public properties, so a new one could turn up on a screen uninvited. The group keeps references to the same row objects in Titulos, which means no copies and no second version of a row to keep in step.

On the new types, the amounts have private setters and are changed only through an internal method, so a consumer can read a total but not overwrite it. The borderô fields are read from the first row of the group; since they describe the borderô itself, later rows should repeat them, and there is no reason to compare them again. The names drop the GridCol_ prefix, as these objects do not mirror columns of the result table.

Tests should pin down the interleaved case above, checking the order of Borderos, the titles in each and the decimal sums. They should also cover a result with no rows, where Borderos is empty and all totals are zero, and two refreshes in a row, where the second must not accumulate on top of the first. A last case with an invalid amount in a later row should confirm that the error is returned and that the count in Totais equals the count in Itens.

@@ -1,7 +1,8 @@
 /*
  * Loads the detailed borderô grid from one stored procedure, one row per title link, filtered by
  * Filtros. Callers set properties on the Bordero_Filtro returned by Filtros and then call
- * Atualizar_Grid, which replaces Itens with the rows read. Errors are returned, not thrown, and
+ * Atualizar_Grid, which replaces Itens with the rows read and, from those same rows, rebuilds
+ * Borderos (the titles grouped by borderô) and the totals. Errors are returned, not thrown, and
  * are reported as a cancellation when the token was already cancelled.
  * Manutencao_Bordero_Sintetico uses the same Bordero_Filtro shape.
  */
@@ -49,6 +50,28 @@
         public List<Manutencao_Bordero_Analitico_GridCol> Itens { get; private set; } = new List<Manutencao_Bordero_Analitico_GridCol>();
 
         /// <summary>
+        /// The rows of Itens grouped by borderô, in the order in which each borderô first appears.
+        /// Rebuilt together with Itens, so after a failed refresh it covers only the rows held there.
+        /// It is not recalculated when a caller changes Itens or one of its rows.
+        /// </summary>
+        public List<Manutencao_Bordero_Analitico_Bordero> Borderos { get; private set; } = new List<Manutencao_Bordero_Analitico_Bordero>();
+
+        /// <summary>
+        /// Totals of all rows read by the last refresh.
+        /// </summary>
+        public Manutencao_Bordero_Analitico_Totais Totais { get; private set; } = new Manutencao_Bordero_Analitico_Totais();
+
+        /// <summary>
+        /// The part of Totais whose rows have a validation date.
+        /// </summary>
+        public Manutencao_Bordero_Analitico_Totais Totais_Validados { get; private set; } = new Manutencao_Bordero_Analitico_Totais();
+
+        /// <summary>
+        /// The part of Totais whose rows have no validation date.
+        /// </summary>
+        public Manutencao_Bordero_Analitico_Totais Totais_Nao_Validados { get; private set; } = new Manutencao_Bordero_Analitico_Totais();
+
+        /// <summary>
         /// The token is not passed to the query; it is checked only when an exception occurs, to
         /// decide how that error is reported.
         /// </summary>
@@ -57,6 +80,10 @@
             try
             {
                 this.Itens = new List<Manutencao_Bordero_Analitico_GridCol>();
+                this.Borderos = new List<Manutencao_Bordero_Analitico_Bordero>();
+                this.Totais = new Manutencao_Bordero_Analitico_Totais();
+                this.Totais_Validados = new Manutencao_Bordero_Analitico_Totais();
+                this.Totais_Nao_Validados = new Manutencao_Bordero_Analitico_Totais();
 
                 var objSP = new Stored_Procedure($"sp_Negocios_Manutencao_Bordero_Analitico_Atualizar_Grid");
                 // Enums are sent as their numbers: eTipoData.Validacao goes as 1, and
@@ -77,7 +104,9 @@
                 objSP.Adicionar_Parametro( "@Situacao"     , SqlDbType.TinyInt, Convert.ToInt32(this.Filtros.Situacao));
                 this.myConexao.Carregar_Stored_Procedure(objSP);
 
-                // Only table 0 is read, and each row becomes one item.
+                // Only table 0 is read. Each row becomes one item, which is also added to its
+                // borderô; the dictionary finds that borderô by GridCol_ID during this refresh.
+                var dicBorderos = new Dictionary<int, Manutencao_Bordero_Analitico_Bordero>();
                 foreach (DataRow dr in objSP.Retorno_DataSet.Tables[0].Rows)
                 {
                     Manutencao_Bordero_Analitico_GridCol item = new Manutencao_Bordero_Analitico_GridCol();
@@ -86,6 +115,7 @@
                     item.GridCol_Bordero = dr["GridCol_Bordero"].ToString();
                     // Only the validation date is checked for NULL and maps it to null;
                     // Convert.ToDateTime and Convert.ToDecimal on the other columns throw on NULL.
+                    // A null date also sends the row to Totais_Nao_Validados.
                     if (dr["GridCol_Data_Validacao"] == System.DBNull.Value)
                         item.GridCol_Data_Validacao = null;
                     else
@@ -110,6 +140,8 @@
                     item.GridCol_Valor_Autorizado = Convert.ToDecimal(dr["GridCol_Valor_Autorizado"]);
                     item.GridCol_Aprovado = dr["GridCol_Aprovado"].ToString();
                     this.Itens.Add(item);
+                    // Only after the row is in Itens, so the totals always match the rows held.
+                    this.Acumular(item, dicBorderos);
                 }
 
                 return null;
@@ -126,11 +158,34 @@
                 return erro;
             }
         }
+
+        /// <summary>
+        /// Adds one row to its borderô and to the totals. The borderô is found by GridCol_ID, not by
+        /// comparing with the previous row, so the rows of one borderô need not come together.
+        /// </summary>
+        private void Acumular(Manutencao_Bordero_Analitico_GridCol item, Dictionary<int, Manutencao_Bordero_Analitico_Bordero> dicBorderos)
+        {
+            Manutencao_Bordero_Analitico_Bordero bordero;
+            if( !dicBorderos.TryGetValue(item.GridCol_ID, out bordero))
+            {
+                bordero = new Manutencao_Bordero_Analitico_Bordero(item);
+                dicBorderos.Add(item.GridCol_ID, bordero);
+                this.Borderos.Add(bordero);
+            }
+            bordero.Adicionar(item);
+
+            this.Totais.Somar(item);
+            if( item.GridCol_Data_Validacao.HasValue)
+                this.Totais_Validados.Somar(item);
+            else
+                this.Totais_Nao_Validados.Somar(item);
+        }
     }
 
     /// <summary>
     /// One detailed grid row. GridCol_Aprovado is text, not bool, because it is copied with
-    /// ToString.
+    /// ToString. The borderô fields repeat on every title of the same borderô; see
+    /// Manutencao_Bordero_Analitico_Bordero for the grouped form.
     /// </summary>
     public class Manutencao_Bordero_Analitico_GridCol
     {
@@ -156,6 +211,60 @@
         public string GridCol_Aprovado { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// One borderô with its titles. Titulos holds the same row objects as Itens, not copies.
+    /// </summary>
+    public class Manutencao_Bordero_Analitico_Bordero
+    {
+        // The borderô fields are taken from the first row read for it.
+        internal Manutencao_Bordero_Analitico_Bordero(Manutencao_Bordero_Analitico_GridCol item)
+        {
+            this.ID = item.GridCol_ID;
+            this.Emissao = item.GridCol_Emissao;
+            this.Bordero = item.GridCol_Bordero;
+            this.Data_Validacao = item.GridCol_Data_Validacao;
+            this.Aprovado_Por = item.GridCol_Aprovado_Por;
+            this.Observacoes = item.GridCol_Observacoes;
+        }
+
+        public int ID { get; private set; }
+        public DateTime Emissao { get; private set; }
+        public string Bordero { get; private set; }
+        public DateTime? Data_Validacao { get; private set; }
+        public string Aprovado_Por { get; private set; }
+        public string Observacoes { get; private set; }
+        public List<Manutencao_Bordero_Analitico_GridCol> Titulos { get; private set; } = new List<Manutencao_Bordero_Analitico_GridCol>();
+        public Manutencao_Bordero_Analitico_Totais Totais { get; private set; } = new Manutencao_Bordero_Analitico_Totais();
+
+        internal void Adicionar(Manutencao_Bordero_Analitico_GridCol item)
+        {
+            this.Titulos.Add(item);
+            this.Totais.Somar(item);
+        }
+    }
+
+    /// <summary>
+    /// Plain sums over grid rows, equal to the sums of the grid columns. A title linked to two
+    /// borderôs is counted once for each link.
+    /// </summary>
+    public class Manutencao_Bordero_Analitico_Totais
+    {
+        public int Qtde_Titulos { get; private set; } = 0;
+        public decimal Valor_Emissao { get; private set; } = 0;
+        public decimal Valor_Liquido { get; private set; } = 0;
+        public decimal Valor_Quitado { get; private set; } = 0;
+        public decimal Valor_Autorizado { get; private set; } = 0;
+
+        internal void Somar(Manutencao_Bordero_Analitico_GridCol item)
+        {
+            this.Qtde_Titulos++;
+            this.Valor_Emissao += item.GridCol_Valor_Emissao;
+            this.Valor_Liquido += item.GridCol_Valor_Liquido;
+            this.Valor_Quitado += item.GridCol_Valor_Quitado;
+            this.Valor_Autorizado += item.GridCol_Valor_Autorizado;
+        }
+    }
+
 
     /// <summary>
     /// Filter state with the same shape for both grid classes; each class holds its own instance,
